These job tests only check the first, easy step of each job. A colour value set is read back right after it is sent, so one overwritten by a later colour would go unnoticed. Nothing shows that choosing a pattern leaves the brightness alone, or the reverse. Nothing searches one address twice, so the rule that a registered camera is not registered again is never checked. Processors and cameras also stay in the shared master data when a check fails, which can mislead later tests. Cover these cases, and always clean up registered processors and cameras.

The tests here drive the page jobs through the controllers, and each does the smallest thing that can pass: send something, then read that same thing back at once. That proves a value arrives. It does not prove that the value is still there after the operator does the next thing on the page, and that is how these pages are used.

The colour matching test shows it best. Its loop walks three commands, and for each one calls `SetColors` and then `GetColors` with the same function and command. Suppose the values were kept in a single slot regardless of command. Cyan sends 812, 305, 140 and reads 812, 305, 140; white sends 733 and reads 733; the measured red datum sends 120, 640, 330 and reads that. Every check holds, although by then cyan is lost.

Reading all three sets again once everything is sent closes that gap. With the same single slot, the first read of the second pass asks for cyan, gets 120, 640, 330 and fails. With values kept per command it gets 812, 305, 140 and passes. I keep the immediate read inside the sending loop, because it says which command failed to arrive, while the second pass says which one was disturbed.

Brightness and pattern have the same weakness across two jobs. The light output test sets 70 and reads 70, and it never touches the pattern. Both settings go to one projector, so I want a test that interleaves them: set 55, choose Cross Hatch, expect 55 still; then set 85, expect 85, and expect the pattern still to be Cross Hatch. This also gives the light output a second value on one controller, so a reading stuck at the first value sent would show. I use only a pattern name the projector test already sends, since I have no grounds for assuming another name is valid there.

The camera test has a branch that skips a listed camera whose id is already in `CameraList`. It searches two different addresses once each and expects one registration per address, so in a clean run that branch is probably never taken. If the comparison broke and never matched, the test would still pass. The case worth having is a second search at an address whose cameras are registered already.

An empty result from the second search is not enough by itself, because it would also be empty if the search had stopped listing anything. So the search step has to say how many listed cameras it passed over. If the address lists one camera, the first search registers one, and the second registers none and passes over one. The test compares that count with the number registered by the first search instead of a fixed figure, so it does not depend on how many cameras the address has. It also requires the first search to register something, otherwise zero would match zero.

Two tests now need the search and register step, so it becomes a private method, `RegisterNewCameras`, taking the addresses and returning the cameras it registered. Copying the loop into the second test would leave two versions of the dialog's rule to keep in line. The method keeps the existing comment about the dialog, because that comment describes this step and not the two-address expectation.

The other problem is cleanup. The processor is deleted on the last line of its test, and each camera is deleted after its connection check. xUnit stops a test at the first failed assertion, so a wrong pattern name leaves the processor in `MasterDataManager.Default`, and one camera that is not connected leaves itself and any after it. For cameras the leftovers do harm: a later search would treat them as registered and skip them, and a failure would appear in a test that has nothing wrong with it.

I considered a try and finally in each test. It works, but it indents every body one level deeper and has to be repeated in each test that registers something. xUnit makes a new instance of the class for each test and disposes it afterwards, pass or fail, so implementing `IDisposable` fits better. A list of clean-up actions suits this, because processors and cameras are separate types and each action only needs to capture the id to delete.

Each action is recorded as soon as the object exists: for the processor straight after it is registered, for a camera straight after `CreateObject` and before it joins the returned list. A search that throws halfway therefore still cleans up what it had created. The one difference in ordering is that cameras are now deleted after all connection checks instead of one by one between them, still in the order they were registered. If a deletion itself throws, the later ones do not run; I accept that, since such a failure is reported by the test anyway.

The projector tests call `ProjectorJobsTests.Register` and discard its out value, and I leave that as it is. The new brightness and pattern test follows the same habit. Whether those projectors ought to be removed too is a question for that shared helper, not for this class, so the comment on `Dispose` speaks of processors and cameras only.

Two assumptions need checking when the tests run. The projector stand-in probably keeps values per command and keeps the light output apart from the pattern; if it does not, the new checks will say so, and the stand-in is then what needs mending. The camera stand-in probably goes on answering searches after its camera has been registered, and the passed-over count pins exactly that. No existing expectation is weakened: the two addresses are still compared in order, and every registered camera must still report `CONNECTED`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IIAController.Controller;
@@ -12,8 +13,21 @@
     /// The test-pattern page, the brightness setting, the colour-matching page and the camera register dialog, through the controllers onto
     /// the IIAPjDevice, IIAFmpDevice and IIACamDevice stand-ins at this machine's addresses.
     /// </summary>
-    public class PatternLightAndCameraJobsTests
+    public class PatternLightAndCameraJobsTests : IDisposable
     {
+        private readonly List<Action> cleanUps = new List<Action>();
+
+        /// <summary>
+        /// Takes the processors and cameras a test registered out of the shared master data, whether or not its checks held.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action cleanUp in cleanUps)
+            {
+                cleanUp();
+            }
+        }
+
         /// <summary>
         /// TestPatternPageViewModel.SendTestPattern hands the projector controller the name of the pattern chosen.
         /// </summary>
@@ -34,11 +48,11 @@
         public void APatternFromThePageNames_ReachesTheProcessorOutput()
         {
             FmpController controller = ProcessorHubAndCameraJobsTests.RegisterProcessor(out FmpObject fmp);
+            cleanUps.Add(() => MasterDataManager.Default.DeleteObject(fmp.ObjId));
 
             controller.SetTestPattern("Focus Red", 0);
 
             Assert.Equal("Focus Red", controller.GetTestPattern(0));
-            MasterDataManager.Default.DeleteObject(fmp.ObjId);
         }
 
         [Fact]
@@ -49,6 +63,23 @@
             controller.SetLightOutput(70);
 
             Assert.Equal(70, controller.GetLightOutput());
+        }
+
+        /// <summary>
+        /// The pattern page and the brightness setting drive the same projector, so neither job may undo the other.
+        /// </summary>
+        [Fact]
+        public void PatternAndLightOutput_DoNotDisturbEachOther()
+        {
+            ProjectorController controller = ProjectorJobsTests.Register(out _);
+
+            controller.SetLightOutput(55);
+            controller.SetTestPattern("Cross Hatch");
+            Assert.Equal(55, controller.GetLightOutput());
+
+            controller.SetLightOutput(85);
+            Assert.Equal(85, controller.GetLightOutput());
+            Assert.Equal("Cross Hatch", controller.GetTestPatternDataByPj().valueName);
         }
 
         /// <summary>
@@ -72,22 +103,30 @@
 
                 Assert.Equal(values, controller.GetColors(function, command).Select(v => v.Value));
             }
+
+            // Sending one colour must leave the values sent for the others as they were.
+            foreach ((string function, string command, int[] values) in commands)
+            {
+                Assert.Equal(values, controller.GetColors(function, command).Select(v => v.Value));
+            }
         }
 
         /// <summary>
         /// RegisterCameraViewModel: each search at an adapter address lists the GigE cameras whose id is not
-        /// registered yet (IsAlreadyExist), and OnConnectClick registers them.
+        /// registered yet (IsAlreadyExist), and OnConnectClick registers them. The cameras left out because they are
+        /// registered already are counted in <paramref name="passedOver"/>.
         /// </summary>
-        [Fact]
-        public void CamerasAtTwoAddresses_AreBothRegistered()
+        private List<CameraObject> RegisterNewCameras(out int passedOver, params string[] addresses)
         {
+            passedOver = 0;
             var registered = new List<CameraObject>();
-            foreach (string address in new[] { "127.0.0.3", "127.0.0.4" })
+            foreach (string address in addresses)
             {
                 foreach (AravisCameraInfo found in new CameraScanController().SearchGigeCamera(address))
                 {
                     if (MasterDataManager.Default.CameraList.Any(c => c.CameraInfo.DeviceId == found.deviceId))
                     {
+                        passedOver++;
                         continue;
                     }
                     var param = new CameraObject();
@@ -97,9 +136,19 @@
                     param.CameraInfo.Vendor = found.vendor;
                     param.CameraInfo.ModelName = found.modelName;
                     param.CameraInfo.SerialNo = found.serialNo;
-                    registered.Add((CameraObject)IIAObjectFactory.Default.CreateObject(param, is3DObject: false));
+                    var camera = (CameraObject)IIAObjectFactory.Default.CreateObject(param, is3DObject: false);
+                    cleanUps.Add(() => MasterDataManager.Default.DeleteObject(camera.ObjId));
+                    registered.Add(camera);
                 }
             }
+
+            return registered;
+        }
+
+        [Fact]
+        public void CamerasAtTwoAddresses_AreBothRegistered()
+        {
+            List<CameraObject> registered = RegisterNewCameras(out _, "127.0.0.3", "127.0.0.4");
 
             Assert.Equal(new[] { "127.0.0.3", "127.0.0.4" }, registered.Select(c => c.CameraInfo.IpAddress));
             foreach (CameraObject camera in registered)
@@ -107,8 +156,22 @@
                 var controller = (CameraController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.CameraController, camera.ObjId);
                 controller.UpdateConnectStatus();
                 Assert.Equal(IIAConnectionStatus.CONNECTED, controller.CameraStatus.ConnectStatus);
-                MasterDataManager.Default.DeleteObject(camera.ObjId);
             }
+        }
+
+        /// <summary>
+        /// A second search at the same address still lists the cameras there, but none of them is registered twice.
+        /// </summary>
+        [Fact]
+        public void ASecondSearchAtTheSameAddress_RegistersNothingNew()
+        {
+            List<CameraObject> first = RegisterNewCameras(out _, "127.0.0.3");
+            Assert.NotEmpty(first);
+
+            List<CameraObject> second = RegisterNewCameras(out int passedOver, "127.0.0.3");
+
+            Assert.Empty(second);
+            Assert.Equal(first.Count, passedOver);
         }
     }
 }
